The benchmark's logged refresh rate is not trustworthy enough to compare grid sizes. The update count is always divided by five, in whole numbers, although the window closes only on the first tick after five seconds, so slow grids look faster than they are. One figure also hides whether updates flowed steadily or stalled. The logged rates should be based on the time that really passed. Each result line should also give the slowest and fastest rate seen over stretches of about a second within the window, and how many such stretches there were.

The number this page exists to produce is the maximum refresh rate for each row count. Today it comes from `_updatesCount/5`, logged once a measuring window has run for more than five seconds. The in-bounds figure is built the same way, as the visible share times the count over `5D`. Both assume the window lasted exactly five seconds, and nothing in the code makes that true.

The window is only checked inside `OnUpdateCell`, after the cell has been written and the count raised. The condition is a strict comparison of elapsed time against five seconds, so the window ends on whichever tick first arrives later than that. When ticks are quick the overshoot is negligible. When a tick is slow, the extra time is real, the updates made in it are counted, and the divisor ignores it.

The bias always points one way. The true length is never under five seconds, so dividing by five can only overstate the floating-point rate, and it overstates most when ticks are slowest. That probably means the large, sorted grids, which are the results one would most like to trust. The integer division for the main figure then drops the fraction, which pulls slightly the other way and matters at low rates.

Take 12345 updates in a window that really closes at 5.4 seconds. The present lines log 2469 updates/sec. Over the time that passed, the rate is about 2286, so the logged value is 8 percent too high. With the new lines the divisor is the window's own length, and the line shows 2286. The in-bounds rate is corrected by the same factor, because it is derived from that average.

The second weakness is that one average says nothing about steadiness. Suppose a window of exactly five one-second stretches holds 2900, 2900, 2900, 2900 and 745 updates. That is again 12345, and an average of 2469 is correct, yet the last second was nearly a stall. With the new lines the result still says 2469, but adds a slowest sample of 745 and a fastest of 2900, which tells the reader to look again.

So I cut the window into samples. `TryCompleteSample` runs on each measured tick, and once the current sample has lasted at least a second it stores that sample's rate and opens the next one at the very same moment. No time falls between samples, and no update is counted twice or lost. The sample's divisor is its own real length, for the same reason as the window's.

The window now ends only on a tick that completes a sample, once the completed samples together cover at least five seconds. The alternative is to keep the old check and close whatever sample happens to be open. That would leave a short last fragment, perhaps a few milliseconds long, whose rate is mostly noise, and it would very likely become the slowest or fastest value. Ending on a sample boundary avoids that altogether.

I also consider simply waiting for five samples. With ticks that take two seconds, that would stretch the window to ten seconds for no benefit. With the rule I choose, samples close at two, four and six seconds and the window ends at six with three samples. Since each sample lasts at least a second, five is also the most there can be, and that is why the log line states the count instead of assuming it.

That slow case also shows the effect at low rates. The tick that opens the window counts as an update, so at six seconds the count is four. The present lines give 4/5, which is zero in integer arithmetic. The new average is 4/6, about 0.67, and is formatted as 1. Neither is a rich result, but zero is plainly wrong for a grid that did update. The first sample carries that opening update, which is noticeable only at such rates.

For timing I use a `Stopwatch` rather than more `DateTime.UtcNow` arithmetic. Samples are short, so the coarse steps of the system clock weigh more on them than on a five-second window, and a clock adjustment during a run could distort a sample badly. `System.Diagnostics` is already imported for the CPU counter. I read the watch once per call and use that one value both as the end of the closing sample and as the start of the next.

The reset needs care, because it stands in two places: the first tick after the limit is found, and `Deactivate`. Both perform the same five assignments, and both would now have to clear the samples and restart the watch as well. If one of them missed that, old samples would leak into a later result. I put the reset in `RestartMeasurement` and call it from both. `Deactivate` still leaves `_measuring` true, as it does now, and the two baselines for the on-screen rate are still reset.

The log line keeps its wording and order up to the in-bounds rate, and the new figures follow at the end, so someone reading the log finds the familiar part where it was. The main figure is now rounded to a whole number rather than truncated: 12349 updates in exactly five seconds read 2470 instead of 2469. The slowest and fastest values come from sorting the sample list, which is safe because the window is over by then. The list cannot be empty there, since reaching that block requires a sample to have just been completed.

The visible share stays as it is, read once when the window closes. If someone resizes the control in the middle of a window, the in-bounds rate still reflects only the final layout. Weighting each sample by its own share would handle that, but it is a separate question from the wrong divisor and the hidden stalls, so I leave it alone.

A test should pin the arithmetic with controlled times: a window that overshoots must be divided by its real length, the sample counts must add up to the total, and a single slow sample must appear as the slowest value without being averaged away. It should also cover a tick of two seconds, where fewer than five samples are expected, and a window opened after `Deactivate`, which must start with no samples. The clock is read directly, so a unit test would need some way to supply the elapsed time. Until there is one, a manual run through small and large grids is the practical check.

@@ -2,8 +2,9 @@
  * Runs the same grid refresh benchmark as the event-driven page, but rows hold plain integer
  * arrays, so each update writes a cell directly. The grid raises ProcessUpdate repeatedly, and
  * each call runs OnUpdateCell, which writes and blinks one random cell. After the grid reports its
- * limit, a 5 second window counts updates and logs the rates. It then moves on to the next row
- * count from the list.
+ * limit, updates are counted over a window of at least 5 seconds, cut into samples of about one
+ * second. The average rate is logged with the slowest and the fastest sample. It then moves on to
+ * the next row count from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
 		private readonly PerformanceCounter _cpuCounter = new PerformanceCounter();
 		private DateTime _lastStat = DateTime.UtcNow;
 		/// <summary>
-		/// False during warm-up; true once the limit is found, until the 5 second window ends.
+		/// False during warm-up; true once the limit is found, until the measuring window ends.
 		/// </summary>
 		private bool _measuring = false;
-		private DateTime _measureStart;
+		/// <summary>
+		/// Shortest time a measuring window may last, and shortest time of one sample inside it.
+		/// </summary>
+		private static readonly TimeSpan MinWindowLength = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MinSampleLength = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Runs from the start of the measuring window; sample bounds are read from it.
+		/// </summary>
+		private readonly Stopwatch _measureWatch = new Stopwatch();
+		/// <summary>
+		/// Updates per second of each sample completed in the current window.
+		/// </summary>
+		private readonly List<double> _sampleRates = new List<double>();
+		private TimeSpan _sampleStart;
+		private int _sampleStartCount = 0;
 		private int _updatesCount = 0;
 		private int _lastStatCount = 0;
 
@@ -52,11 +67,7 @@
 			// are left out.
 			if (grid.IsLimitFound && !_measuring)
 			{
-				_updatesCount = 0;
-				_measuring = true;
-				_measureStart = DateTime.UtcNow;
-				_lastStatCount = 0;
-				_lastStat = DateTime.UtcNow;
+				RestartMeasurement();
 			}
 			// A random row, or null when the grid is empty, in which case no cell is written.
 			Row row = grid.Rows.Count > 0 ? grid.Rows[_random.Next() % grid.Rows.Count] : null;
@@ -84,7 +95,10 @@
 			}
 			// Every tick counts toward the rate, even when there was no cell to write.
 			_updatesCount++;
-			if (_measuring && DateTime.UtcNow - _measureStart > TimeSpan.FromSeconds(5))
+			// The window ends only together with a sample, so no short leftover sample can distort
+			// the slowest or fastest rate. After a completed sample, _sampleStart is the time
+			// covered by all samples so far.
+			if (_measuring && TryCompleteSample() && _sampleStart >= MinWindowLength)
 			{
 				grid.StopLoadBalancingProcess();
 				int rows = grid.Rows.BottomVisibleRow != null && grid.Rows.TopVisibleRow != null
@@ -96,19 +110,62 @@
 				long cellsDisplayed = grid.Headers[0].Count * rows;
 				long cellsTotal = grid.Headers[0].Count * grid.Rows.Count;
 				double visibleCellsPart = cellsTotal != 0 ? (double) cellsDisplayed/cellsTotal : 0;
-				// The maximum rate is the window's count divided by 5 seconds in integer
-				// arithmetic, so 12345 updates log as 2469.
+				// The maximum rate is the window's count divided by the time that really passed, so
+				// 12345 updates in 5.4 seconds log as 2286.
+				double averageRate = _updatesCount/_sampleStart.TotalSeconds;
+				// The window is over, so the order of the samples is no longer needed.
+				_sampleRates.Sort();
 				Logger.Log(
 					string.Format(
-						"Grid of {0} rows, size = {2:0}x{3:0}. Maximum refresh rate: {1} updates/sec, in visible bounds: {4:0} updates/sec",
+						"Grid of {0} rows, size = {2:0}x{3:0}. Maximum refresh rate: {1:0} updates/sec, in visible bounds: {4:0} updates/sec, " +
+						"slowest of {5} samples: {6:0} updates/sec, fastest: {7:0} updates/sec",
 						grid.Rows.Count,
-						_updatesCount/5,
+						averageRate,
 						grid.ActualWidth,
 						grid.ActualHeight,
-						visibleCellsPart*_updatesCount/5D));
+						visibleCellsPart*averageRate,
+						_sampleRates.Count,
+						_sampleRates[0],
+						_sampleRates[_sampleRates.Count - 1]));
 				StartTest();
 			}
 			DisplayStatistics();
+		}
+
+		/// <summary>
+		/// Opens a new measuring window and drops everything counted before it.
+		/// </summary>
+		private void RestartMeasurement()
+		{
+			_measuring = true;
+			_updatesCount = 0;
+			_lastStatCount = 0;
+			_lastStat = DateTime.UtcNow;
+			_sampleRates.Clear();
+			_sampleStart = TimeSpan.Zero;
+			_sampleStartCount = 0;
+			_measureWatch.Reset();
+			_measureWatch.Start();
+		}
+
+		/// <summary>
+		/// Closes the current sample once it has lasted long enough, and opens the next one at the
+		/// same moment, so the samples cover the window without gaps.
+		/// </summary>
+		/// <returns>True if this tick completed a sample.</returns>
+		private bool TryCompleteSample()
+		{
+			TimeSpan now = _measureWatch.Elapsed;
+			TimeSpan length = now - _sampleStart;
+			if (length < MinSampleLength)
+			{
+				return false;
+			}
+			// A slow tick stretches the sample, so its real length is the divisor.
+			_sampleRates.Add((_updatesCount - _sampleStartCount)/length.TotalSeconds);
+			_sampleStart = now;
+			_sampleStartCount = _updatesCount;
+			return true;
 		}
 
 		private void DisplayStatistics()
@@ -148,11 +205,7 @@
 			// Stops updates, hides the statistics panel and clears rows when the page is left.
 			panel.IsEnabled = false;
 			grid.StopLoadBalancingProcess();
-			_updatesCount = 0;
-			_measuring = true;
-			_measureStart = DateTime.UtcNow;
-			_lastStatCount = 0;
-			_lastStat = DateTime.UtcNow;
+			RestartMeasurement();
 			gbStatistics.Visibility = Visibility.Hidden;
 			grid.Rows.Clear();
 		}
